Pressing the simulated custom button freezes whoever presses it. The simulator waits ten seconds on the calling thread before it launches its external program, so a UI that presses the button from its UI thread stops responding for the whole wait. That makes the simulator unusable for checking how the UI behaves around a long-running button action, which is the reason the delay exists. The press should return straight away, and the program should still start about ten seconds later. A failure to launch it should not crash the host process.

Today PressCustomButton calls Thread.Sleep for ten seconds and then starts Notepad.exe through System.Diagnostics.Process.Start, all on the caller's thread. The method's own summary already warns that calling it on a UI thread freezes that thread for the whole delay. A button press in a WPF client almost certainly arrives on the UI thread, so the warning describes the normal case. The delay is meant to stand for slow work done by the microscope service. Simulating it by blocking the client turns it into a hang that the real service would not cause.

The tag argument is ignored, and GetCustomButton always hands out tag 0. That does not affect this problem, so both stay as they are. The ten-second wait and the Notepad launch are the visible behaviour, and the example program's message "Notepad starts in 10 s" depends on them. Both are kept. Only the thread the wait happens on changes.

The file already imports System.Threading, so a System.Threading.Timer is one option. A timer must be kept referenced until it fires, or it can be collected first. That would need a field and disposal code. An exception thrown inside a timer callback on the thread pool also takes down the process. Task.Delay followed by ContinueWith avoids both problems: the pending task keeps itself alive, and an exception thrown in a continuation is captured in the task instead of escaping onto a thread-pool thread. This needs a System.Threading.Tasks import, which belongs to the standard library. I pass TaskScheduler.Default explicitly. If the press happens inside code running on another scheduler, the launch still goes to the thread pool and not back onto a UI scheduler.

The real cost of the change is error propagation. Today, if Notepad.exe cannot be started, Process.Start throws a Win32Exception straight back to the caller of PressCustomButton. Once the launch happens after the method has returned, there is nobody left to throw to. I add a second continuation that runs only when the launch task is faulted and reads its Exception property. That marks the exception as observed, so it is not reported again as an unobserved task exception when the task is finalized. The summary must state plainly that launch failures no longer reach the caller. Otherwise a reader of the old comment would expect a throw.

Here is a concrete case. With the present lines, a press at time 0 returns to the caller at roughly 10 s, and Notepad appears at the same moment. With the new lines, the call returns within a few milliseconds, and Notepad appears at roughly 10 s. Two presses in quick succession used to take about 20 s of the caller's time and launch two instances 10 s apart. Now both calls return at once and both instances appear at about 10 s.

The summary of PressCustomButton has to be rewritten, because it currently says the method blocks the calling thread. The new summary says the method returns at once, the process starts ten seconds later on a thread-pool thread, and start failures stay on the background task. Nothing else in the class mentions the blocking. GetCustomButton, GetCustomButtonCount and the example's console text all remain accurate.

The Process object returned by Process.Start was never disposed before, and the continuation does not dispose it either. It only becomes the result of the continuation task, so it is left to the garbage collector as before. I leave that alone because it is unrelated to the blocking.

A test should assert that PressCustomButton returns well under ten seconds, for example under one second measured with a Stopwatch. Checking the launch itself is awkward in a unit test because it really starts Notepad. That part is better left to manual use of the example program, which still prints its message and then sees Notepad start about ten seconds later.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.ServiceModel;
 
 using Maps.Common.Utils.Logging;
@@ -754,13 +755,17 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread for ten seconds and then starts an external process by
-        /// executable name. Calling it on a UI thread freezes that thread for the whole delay.
+        /// Returns at once and starts an external process by executable name ten seconds later on a
+        /// thread-pool thread, so a UI thread that presses the button stays responsive during the
+        /// delay. Because the start happens after this method has returned, a failure to start the
+        /// process is observed on the background task and is not thrown to the caller.
         /// </summary>
         public void PressCustomButton(int tag)
         {
-            Thread.Sleep(TimeSpan.FromSeconds(10));
-            System.Diagnostics.Process.Start("Notepad.exe");
+            Task.Delay(TimeSpan.FromSeconds(10))
+                .ContinueWith(delay => System.Diagnostics.Process.Start("Notepad.exe"), TaskScheduler.Default)
+                .ContinueWith(launch => { var ignored = launch.Exception; }, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
 
         public int GetInfoBoardCount()
